The RAM pattern loader reads only decimal sample values. If a pattern text file holds a hexadecimal word such as 0x1FFF, loading stops silently at that line and everything after it is lost, so a truncated pattern is used. Pattern files should be able to give values in hexadecimal with a 0x prefix, singly or in I,Q pairs, mixed freely with decimal. Decimal files must load as before.

Each line of a pattern file goes through Convert.ToUInt16 with no base, either as a whole or as the two halves of an I,Q pair. That overload understands decimal only, so a word written as 0x1FFF throws a FormatException. The catch wraps the whole loop, which means one such line does more than lose its own value: it ends the read, keeps what came before and says nothing. The values are 16-bit words, and hexadecimal is a natural way to write those, so this is an easy trap to fall into.

Take a file with the lines 100, 0x1FFF and 200. At present list1 ends up holding only 100, because the second line throws and the third is never reached. With prefixed hexadecimal accepted, list1 holds 100, 8191 and 200. For a file whose first line is 0x2000,0x1000 the conversion of the I half throws before either list gets anything, so the lists stay empty; afterwards list2i gets 8192 and list2q gets 4096.

I want the base decided per value by an explicit 0x or 0X prefix. Guessing from the digits would not work: 1000 is valid in both bases, and reading it as hexadecimal would change files that load correctly now. A switch for the whole file would need a new choice when loading, and it would rule out mixing the two forms. The prefix is safe because no text that starts with it parses today, so no line that is currently accepted changes its meaning. A small private helper can serve all three conversions, so single values and both halves of a pair follow the same rule.

Spaces need some care. The decimal conversion tolerates them around the number, while the base 16 conversion does not, so a pair written as 0x10, 0x20 would fail on its second half without trimming. I trim before looking for the prefix and hand the trimmed text to the base 16 call, which accepts the prefix itself. The decimal branch still gets the untouched text, so its behaviour stays exactly what it is. Bad hexadecimal keeps the existing handling: 0x10000 overflows, a bare 0x has no digits, and both throw into the same catch and end the read there. I leave that stopping rule alone, since changing how malformed files are treated is a separate question. The comment describing which lines fail has to mention the new form.

A test should load a file mixing 100, 0x1FFF and 200 and check that the pattern starts with 100, 8191, 200. It should also cover a pair with a space after the comma, an upper-case 0X prefix, 0xFFFF as the highest accepted value, and 0x10000 ending the read with the earlier values kept. A decimal file containing 1000 should still give one thousand. The menu path that loads a file through the dialog needs no change, as it calls the same reader.

@@ -48,8 +48,26 @@
         }
 
         /// <summary>
+        /// Parses one pattern value. Text that starts with 0x or 0X is read as hexadecimal, so
+        /// 0x1FFF gives 8191. Any other text is read as decimal, so 1000 is one thousand. Both
+        /// forms throw if the text is not a number or is outside 0 to 65535.
+        /// </summary>
+        private static UInt16 parseSramValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The base 16 conversion accepts the prefix but, unlike the decimal one, no
+                // surrounding spaces.
+                return Convert.ToUInt16(trimmed, 16);
+            }
+
+            return Convert.ToUInt16(text);
+        }
+
+        /// <summary>
         /// Reads a RAM pattern file (one value, or "I,Q", per line) into ad9106SramData, repeated
-        /// to 4096 words.
+        /// to 4096 words. Each value is decimal, or hexadecimal with a 0x prefix.
         /// </summary>
         public void readAD9106SramDataFromFile(string fileName)
         {
@@ -59,9 +77,10 @@
                 List<UInt16> list2q = new List<UInt16>();
                 StreamReader b1s = new StreamReader(fileName);
                 // The catch wraps the whole loop, so the first line that fails to parse ends the
-                // read and keeps only the values read before it. A line fails if it is not a
-                // number, is negative, is above 65535 or has nothing after its comma. An empty
-                // file fails at once on the null line and leaves all three lists empty.
+                // read and keeps only the values read before it. A line fails if it is neither a
+                // decimal nor a 0x-prefixed hexadecimal number, is negative, is above 65535 or has
+                // nothing after its comma. An empty file fails at once on the null line and leaves
+                // all three lists empty.
                 try
                 {
                     do
@@ -71,13 +90,13 @@
                         // One file may hold both kinds, and then both blocks below run.
                         if (!data.Contains(",")) 
                         {
-                            list1.Add(Convert.ToUInt16(data));//bpsk                      
+                            list1.Add(parseSramValue(data));//bpsk
                         }
                         else
                         {
                             string[] strarr = data.Split(',');
-                            list2i.Add(Convert.ToUInt16(strarr[0]));
-                            list2q.Add(Convert.ToUInt16(strarr[1]));//DQpsk I Q                            
+                            list2i.Add(parseSramValue(strarr[0]));
+                            list2q.Add(parseSramValue(strarr[1]));//DQpsk I Q
                         }
                     }
                     while (!b1s.EndOfStream);
